The start tests claim that Program.GetMode reads ProduktManager.info from the program's folder and not from the working directory. Before calling it, the test helper even moves the working directory to an empty temp folder. But no test ever puts an info file into that working directory, so the claim is never checked. A lookup that fell back to the current directory, or preferred it, would pass every case.

I want cases that place an info file in the working directory and show two things. That file alone does not start the program. When both files exist, the program folder's values decide the mode and the passwords.

The mode test writes ProduktManager.info through stubs/make-info.sh into the program's startup folder (InfoFile, built from Application.StartupPath). It then calls the private Program.GetMode by reflection through the GetMode helper. That helper sets Environment.CurrentDirectory to _folder for the call. Its comment says this is so "a file there cannot satisfy the lookup". The doc comment above the helper states the rule: GetMode reads from the program's folder, not from the working directory.

Nothing enforces that rule. _folder is always empty when GetMode runs. The deleted-file case removes only InfoFile, so the working directory never holds a competing file. Suppose GetMode opened "ProduktManager.info" by a relative path, or looked in the current directory first. The existing assertions would still pass, because the only file anywhere is the one in the startup folder. The redirect of the working directory sets up the scene but never uses it.

The fix is a new fact that puts a file into the working directory. It needs two situations. In the first, only the working directory holds a file and the program folder has none. GetMode must then behave as if no file existed. The existing "Without the file" check already pins that behaviour: the message box text "Fehler beim Start" and a false success flag in args[0]. In the second, both folders hold a file with different contents. The mode and both passwords must come from the program folder's file.

To write a file anywhere but InfoFile, the make-info.sh call has to take a target path. Today that call sits inside Mode, with InfoFile hard-coded as the last quoted argument. I will move it into a small static helper that takes the four values and a path. Mode then calls it with InfoFile, so Mode keeps exactly what it did: write, read, assert no message box, assert the flag and both passwords, return the mode name. The script already takes the target file as its last argument, so only the path changes.

The no-start check also has to be used twice: once in the existing test and once in the new one. I will pull the args array, the CloseWhile call and the two assertions into a helper that asserts the program does not start. The existing test keeps the File.Delete(InfoFile) and then calls that helper. Its checks stay identical: the same message text and the same false flag. The explanatory comments about the three out-parameters and about CloseWhile returning null move with the code into the helper.

For the working-directory file, the values should make a wrong lookup obvious. I will put the user's own group (from `id -gn`, as the existing test does) in the admin slot, with the passwords "anders" and "anderesdbpwd". If GetMode read this file in the first situation, it would succeed. The flag would be true, no message box would appear and the mode would be Admin, so the no-start assertion fails loudly. In the second situation the program folder's file is written by Mode with "geheim", "keine", "keine", "dbpwd". Read correctly, it gives "Customer" with args[1] = "geheim" and args[2] = "dbpwd". Read from the working directory instead, it would give "Admin", "anders" and "anderesdbpwd". Mode's equality checks on the passwords and the "Customer" comparison would each catch that. Choosing a different mode and different passwords means the case does not rest on a single assertion.

Take the second situation as an example. Under the present lines there is no such case, so the check never runs. Under the new lines, Mode("geheim", "keine", "keine", "dbpwd") writes InfoFile. GetMode runs with the working directory set to _folder, which also contains ProduktManager.info with the admin group. The expected result is "Customer", with the passwords as Mode wrote them. For the first situation the new lines expect CloseWhile to return "Fehler beim Start" and args[0] to be false, the same observable result as the existing missing-file case.

On ordering and cleanup: the new test calls File.Delete(InfoFile) before the first situation so it really has no program-folder file. Dispose deletes InfoFile after each test, and File.Delete does not throw on a missing file, so this is only a guard. The working-directory file lives inside _folder. Dispose already deletes that folder recursively, so no extra cleanup is needed. The file is written before the first GetMode call and stays in place for the second, so both situations share it. At the end I also assert that the file still exists. That confirms the second situation really had two files and that nothing removed the working copy between the two calls.

I am deliberately not testing which slot wins when the user's group appears in both the admin and the manager position. Nothing in these lines shows the intended precedence, and pinning a guess would be worse than leaving it open. The same goes for malformed info files: the message text for them is unknown here. The new fact rests only on behaviour the file already asserts, namely the missing-file message and the three modes with their passwords.

The comments need small updates so they stay true. The file header describes tests that "write a ProduktManager.info and let Program choose a mode"; it should also say that a second file is written into the working directory to show it is ignored. The class summary names the mode decision; it should mention that the lookup is pinned to the program's folder. The doc comment on the GetMode helper can point to the new fact as the place where the claim is checked. The comment inside GetMode about the empty temp folder remains accurate for every call except the new test. There the folder is no longer empty, but the sentence says a file there "cannot satisfy the lookup", which is exactly what the new test asserts. I will leave that comment as it is.

Nothing outside the test class depends on these helpers. Mode, GetMode and Connect are private and Run stays internal with its signature unchanged, so other test classes that use Run are unaffected. No production code, setting or file format changes.

@@ -1,5 +1,6 @@
 /*
- * Integration tests that write a ProduktManager.info and let Program choose a mode, then let
+ * Integration tests that write a ProduktManager.info and let Program choose a mode (a second copy in
+ * the working directory shows that only the program's folder is read), then let
  * MainForm connect to a copied working database and to an encrypted customer file. Private members
  * are reached through reflection. MessageBoxes.CloseWhile closes and captures any message box.
  * External scripts run through Run, which fails the test on a nonzero exit. The shared test
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The start path: Program's mode decision from ProduktManager.info (made with
-    /// stubs/make-info.sh) and the user's groups, and MainForm connecting to the working database
+    /// stubs/make-info.sh) and the user's groups, read only from the program's folder even when the
+    /// working directory holds another copy, and MainForm connecting to the working database
     /// and to a customer file NE.nedb (made with stubs/make-nedb.sh), as its start timer does.
     /// </summary>
     [Collection("Database")]
@@ -69,14 +71,26 @@
 
             // Without the file: the program's message, and no start.
             File.Delete(InfoFile);
-            // GetMode's three parameters come back through this array: a success flag, then the
-            // admin and database passwords.
-            object[] args = new object[3];
-            string shown = MessageBoxes.CloseWhile(() => GetMode(args));
-            // CloseWhile returns the text of the message box it closed, or null when none
-            // appeared.
-            Assert.Equal("Fehler beim Start", shown);
-            Assert.False((bool)args[0]);
+            AssertNoStart();
+        }
+
+        [Fact]
+        public void InfoFileIsReadFromTheProgramFolderNotTheWorkingDirectory()
+        {
+            // GetMode runs with _folder as the working directory. A copy there names the user's
+            // group as admin with other passwords, so reading it would show as Admin, "anders" and
+            // "anderesdbpwd".
+            string group = Run("id", "-gn").Trim();
+            string workingInfo = Path.Combine(_folder, "ProduktManager.info");
+            WriteInfo("anders", group, "", "anderesdbpwd", workingInfo);
+
+            // Only the working directory holds a file: the same message as without any file.
+            File.Delete(InfoFile);
+            AssertNoStart();
+
+            // Both folders hold a file: mode and passwords come from the program's folder.
+            Assert.Equal("Customer", Mode("geheim", "keine", "keine", "dbpwd"));
+            Assert.True(File.Exists(workingInfo));
         }
 
         [Fact]
@@ -127,11 +141,17 @@
             }
         }
 
-        private string Mode(string adminPwd, string adminGroup, string managerGroup, string dbPwd)
+        /// <summary>Writes an info file with stubs/make-info.sh to the given path.</summary>
+        private static void WriteInfo(string adminPwd, string adminGroup, string managerGroup, string dbPwd, string path)
         {
             Run("bash", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "make-info.sh") + "\" " +
                 string.Join(" ", new[] { adminPwd, adminGroup, managerGroup, dbPwd }.Select(a => "\"" + a + "\"")) +
-                " \"" + InfoFile + "\"");
+                " \"" + path + "\"");
+        }
+
+        private string Mode(string adminPwd, string adminGroup, string managerGroup, string dbPwd)
+        {
+            WriteInfo(adminPwd, adminGroup, managerGroup, dbPwd, InfoFile);
             object[] args = new object[3];
             object mode = null;
             // Assert.Null confirms that no message box appeared while the mode was read.
@@ -144,7 +164,20 @@
             return mode.ToString();
         }
 
-        /// <summary>Program.GetMode reads ProduktManager.info from the program's folder, not the working directory; Main sets its log first.</summary>
+        /// <summary>No info file in the program's folder: the program's message, and no start.</summary>
+        private void AssertNoStart()
+        {
+            // GetMode's three parameters come back through this array: a success flag, then the
+            // admin and database passwords.
+            object[] args = new object[3];
+            string shown = MessageBoxes.CloseWhile(() => GetMode(args));
+            // CloseWhile returns the text of the message box it closed, or null when none
+            // appeared.
+            Assert.Equal("Fehler beim Start", shown);
+            Assert.False((bool)args[0]);
+        }
+
+        /// <summary>Program.GetMode reads ProduktManager.info from the program's folder, not the working directory (pinned by InfoFileIsReadFromTheProgramFolderNotTheWorkingDirectory); Main sets its log first.</summary>
         private object GetMode(object[] args)
         {
             // Main normally sets this static logger before calling GetMode, so the test sets it
